When the server fails during startup or stops on an error, the failure is not reported in a usable way. If the host cannot be built, the database cannot be created or migrated, or the web server stops unexpectedly (for example because its port is taken), the exception escapes the top-level code. The .NET runtime dumps it to stderr, and the daily server log has no entry saying why the server stopped. The logger is never closed, and problems inside the log file sink stay silent. Each of these failures should leave a clear fatal entry naming what failed, and the process should end with a non-zero exit code.

The top-level program sets up the host in a fixed order. It installs a console-only Serilog logger, calls `builder.Build()`, and swaps in a logger that also writes a daily rolling file under `appHelperService.LogsDirectory`. It then prepares the database in a scope: `EnsureCreated` for `DatabaseProvider.Sqlite`, `Migrate` for every other provider. After that it maps the hub and the fallbacks and calls `app.Run()`. None of these steps has any error handling. An exception from `Build`, `EnsureCreated`, `Migrate` or `Run` leaves the top-level statements unhandled. The runtime prints its own crash text to stderr, and the process ends with the generic unhandled-exception exit code.

For a server that may run unattended, that is the weak spot. The file sink is installed before the database step, but nothing ever writes the exception into it. Someone reading `server-<date>.log` afterwards sees, at most, whatever EF Core itself chose to log, and no entry saying that startup was aborted and which step failed. `Log.CloseAndFlush()` is never called on any path, so the file sink is never disposed, even on a normal shutdown. Serilog also reports its own sink failures, such as a log file it cannot open or write to, only through `SelfLog`, which is off by default. A broken logs directory therefore goes unnoticed.

I want one consistent behaviour. Each step that can end the process logs a fatal event with a message that names the step, flushes and closes the logger, and returns exit code 1. Top-level statements may return an int, so I can return from the catch blocks directly and finish with an explicit `return 0` after a clean `app.Run()`. A small static helper beside `CreateLogger` takes the exception, a message template and property values. It calls `Log.Fatal`, then `Log.CloseAndFlush`, and returns 1. That keeps the three catch sites short and identical in behaviour. I pass a template with properties, not an interpolated string, so the provider stays a structured property, as Serilog expects.

Another option is a single try/catch around the whole program body, which is the usual Serilog template. It would re-indent almost the entire file, and one generic catch could not say which step failed. Separate catches around `Build`, the database block and `Run` give three distinct messages at the cost of a few lines each.

The `Build` call needs care. Because the code uses `Migrate`, the EF Core design-time tools probably load this program to get at the services. They stop it by throwing `HostAbortedException` from inside `Build`. That exception must keep propagating, so the catch there is filtered with `when (ex is not HostAbortedException)`. The type lives in `Microsoft.Extensions.Hosting`, which the web SDK's implicit usings should already bring in. That still has to be checked when the project builds. Declaring `WebApplication app;` before the try keeps `app` in scope for the rest of the file. At that point only the console logger exists, so a build failure still goes to the console only, which matches the existing comment about loggers created during the build.

For the database I read the provider into a local and wrap both branches. The message names the provider. EnsureCreated and Migrate fail for quite different reasons, such as a locked or unwritable SQLite file versus an unreachable server or a failed migration, and the provider tells the reader which one to suspect. The `return` inside the `using` block still disposes the scope before the process exits. The comment about `EnsureCreated` stays true and moves with its branch.

Take the Sqlite setting with a database file in a directory the service cannot write to. Today `EnsureCreated` throws and the process dies with a runtime dump on stderr, and the log file gets no line about it. Afterwards the file receives a fatal entry, "Preparing the Sqlite database failed; the server cannot start", with the exception attached, and the exit code is 1. Now take the case where the listening port is already taken. `app.Run()` then probably throws an IOException from Kestrel. Today that is unhandled. Afterwards it is logged as "The server stopped because of an unhandled error" and the exit code is 1. A normal shutdown now closes the logger and returns 0.

Beyond those three catches, the change needs `using Serilog.Debugging;` and `SelfLog.Enable(Console.Error)` before the first logger is created, so sink failures reach stderr. `Log.CloseAndFlush()` runs once on the clean path after `Run`; the helper covers the failing paths, so the logger is never closed twice. Exceptions thrown while handling a hub request are unaffected, because the host handles those itself.

A test should pin down four things. The process exits with 1 and the log file holds the fatal database message when the database cannot be prepared. A clean stop still returns 0. The design-time `HostAbortedException` still propagates unchanged. A taken port produces the fatal "stopped" entry rather than a bare runtime dump.

@@ -1,6 +1,7 @@
 using System.Text.Json.Serialization;
 using Microsoft.EntityFrameworkCore;
 using Serilog;
+using Serilog.Debugging;
 using Server.Configuration;
 using Server.Hubs;
 using Server.Infrastructure;
@@ -32,9 +33,21 @@
         options.PayloadSerializerOptions.Converters.Add(new SemanticVersionJsonConverter());
     });
 
+// Failures inside Serilog itself, such as a log file that cannot be opened, are otherwise dropped silently.
+SelfLog.Enable(Console.Error);
+
 // Loggers created while the host is built (hosting lifetime) keep this console-only logger; the rest also write to the log file.
 Log.Logger = CreateLogger(null);
-var app = builder.Build();
+WebApplication app;
+try
+{
+    app = builder.Build();
+}
+// The EF Core design-time tools stop the host with HostAbortedException; it must keep propagating.
+catch (Exception ex) when (ex is not HostAbortedException)
+{
+    return ReportFatal(ex, "The server host could not be built; the server cannot start");
+}
 
 var appHelperService = (AppHelperService)app.Services.GetRequiredService<IAppHelperService>();
 // The daily rolling sink inserts the day into the name before the extension and starts a new file
@@ -46,15 +59,24 @@
     var appSettings = scope.ServiceProvider.GetRequiredService<AppSettings>();
     var dbContext = scope.ServiceProvider.GetRequiredService<AppDbContext>();
 
-    if (appSettings.Database.DatabaseProvider == DatabaseProvider.Sqlite)
+    var provider = appSettings.Database.DatabaseProvider;
+
+    try
     {
-        // EnsureCreated builds the schema without migrations and leaves an existing database as it
-        // is, so model changes reach only new SQLite files.
-        dbContext.Database.EnsureCreated();
+        if (provider == DatabaseProvider.Sqlite)
+        {
+            // EnsureCreated builds the schema without migrations and leaves an existing database as it
+            // is, so model changes reach only new SQLite files.
+            dbContext.Database.EnsureCreated();
+        }
+        else
+        {
+            dbContext.Database.Migrate();
+        }
     }
-    else
+    catch (Exception ex)
     {
-        dbContext.Database.Migrate();
+        return ReportFatal(ex, "Preparing the {DatabaseProvider} database failed; the server cannot start", provider);
     }
 }
 
@@ -66,7 +88,17 @@
 // A document page ends in its barcode (RM.T1000003), which looks like a file name: it is a page all the same.
 app.MapFallbackToFile("scan-terminal/Documents/{*path}", "scan-terminal/index.html");
 
-app.Run();
+try
+{
+    app.Run();
+}
+catch (Exception ex)
+{
+    return ReportFatal(ex, "The server stopped because of an unhandled error");
+}
+
+Log.CloseAndFlush();
+return 0;
 
 static Serilog.ILogger CreateLogger(string? logFile)
 {
@@ -83,3 +115,12 @@
 
     return configuration.CreateLogger();
 }
+
+// Writes the failure as a fatal event, closes the logger so the entry reaches every sink and returns
+// the exit code for a failed run.
+static int ReportFatal(Exception exception, string messageTemplate, params object?[] propertyValues)
+{
+    Log.Fatal(exception, messageTemplate, propertyValues);
+    Log.CloseAndFlush();
+    return 1;
+}
